In the lower-case field table, SpeciesAbundanceKey still holds "speciesAbundance" with a capital A, while every neighbouring data key (treatmentdata, pooldata, pooldetail, sampledata) is fully lower case. Lookups compare names exactly, so with this table active the species abundance data probably cannot be found under a lower-case stored name. The key should be lower case, and the header should list the true exceptions.

This class is the lower-case counterpart of the key table, and callers switch to it by assigning a new instance to AppSetting.Field. Its class summary says to use it where record field names are stored in lower case and that lookups compare text exactly. The data key group near the end follows that rule: TreatmentDataKey is "treatmentdata", PoolDataKey is "pooldata", PoolDetailKey is "pooldetail" and SampleDataKey is "sampledata". Wedged between them, SpeciesAbundanceKey is initialised to "speciesAbundance". It is neither the lowered form nor one of the deliberate exceptions. The header comment names those exceptions as AllowDelete, AllowEdit and EPARegisteredbr, and doc comments beside them note that they keep capitals. SpeciesAbundanceKey has no such comment, so the capital A is most probably a slip left over from the mixed-case spelling in the other table.

The consequence is concrete. Suppose a record stores its field as "speciesabundance", the way every other data key here is stored. Today, code that asks for AppSetting.Field.SpeciesAbundanceKey passes "speciesAbundance", and an exact comparison against "speciesabundance" fails, so the species abundance data reads as missing. With the key lowered, the same lookup passes "speciesabundance" and finds the field. A lookup such as TreatmentDataKey gives "treatmentdata" before and after, because nothing else in the table changes.

I considered two other ways to solve this. One is to make lookups case-insensitive. That would hide the mismatch, but it lives outside this class. It would also erase the distinction this table draws on purpose: AllowDelete here differs from the other table's ALLOWDELETE by case alone. The other is to lower the value inside the getter. That breaks the plain auto-property pattern every member uses, and it would override any value a caller deliberately assigns through the setter. Correcting the initialiser keeps the class purely declarative and leaves both behaviours intact.

The header comment currently says only that "a few keep capitals, among them" the three named keys. That wording left room for exceptions like this one. Once the key is fixed, those three are the only values with capitals, so I want the header to say that plainly. That way a future mixed-case value stands out as a bug rather than looking like another tolerated exception. I also give SpeciesAbundanceKey a short doc comment saying it is lowered like the keys around it, since its spelling in the other table is probably mixed case.

Callers that use the upper-case table see no difference. Callers holding this instance get "speciesabundance" from SpeciesAbundanceKey instead of "speciesAbundance", and that is the only value that changes. A test should create a fresh instance and check that SpeciesAbundanceKey equals "speciesabundance". Better still, it should check that every string property equals its own lower-invariant form, except AllowDelete, AllowEdit and EPARegisteredbr. That would catch any similar slip in a member added later.

@@ -4,9 +4,10 @@
  * below and keeps any value a caller later assigns through the public setters. Code that reads
  * keys through the interface gets these spellings when it is handed this instance and the
  * AppConfiguration spellings otherwise, and there is no call order to observe. Most values are the
- * other table's text in lower case, but a few keep capitals, among them AllowDelete, AllowEdit and
- * EPARegisteredbr. Several properties here share one string, so through this table they name a
- * single field rather than distinct ones.
+ * other table's text in lower case. Only AllowDelete, AllowEdit and EPARegisteredbr keep capitals;
+ * every other value, the data keys such as SpeciesAbundanceKey included, is entirely lower case.
+ * Several properties here share one string, so through this table they name a single field rather
+ * than distinct ones.
  */
 using FieldSeekerMAUI.Interface;
 
@@ -219,7 +220,11 @@
         public string TreatmentDataKey { get; set; } = "treatmentdata";
         public string PoolDataKey { get; set; } = "pooldata";
         public string PoolDetailKey { get; set; } = "pooldetail";
-        public string SpeciesAbundanceKey { get; set; } = "speciesAbundance";
+        /// <summary>
+        /// Lowered like the other data keys around it, so the text is speciesabundance with no
+        /// capital letter. A stored lower-case name is matched only by this exact spelling.
+        /// </summary>
+        public string SpeciesAbundanceKey { get; set; } = "speciesabundance";
         public string SampleDataKey { get; set; } = "sampledata";
         /// <summary>
         /// Same value as Active, kept as a separate settable property.
